A join response gives its invitees only as raw entries, so anyone wanting to show who is invited must work out a name for each person and cope with a missing list. Let the response supply readable invitee names in arrival order: display name, else address, else user name. Leave out people with none of these, and give an empty result when no list arrived.

Today invitees is a plain property that hands back whatever list was deserialized, and displayName is a plain property that hands back its string. The list is marked IsRequired = false, so it is null when the message omits it, and displayName is optional in the same way. Code that wants to show the invited people therefore has to test the list, walk it, and choose a fallback whenever a display name is absent. Nothing beside these properties settles that choice, so two screens could easily name the same person differently.

I split the work along the two types. Invitee gets GetLabel, because picking among one person's strings only needs that person's fields. JoinResponseValue gets GetInviteeLabels, because it owns the list and knows that the list may be missing. The order is displayName, then userAddress, then username: a display name is meant for reading, and an address probably identifies someone better than a bare user name, which could repeat across domains. I leave domain out of the label, since gluing it to the user name would mean inventing a format that nothing here defines.

Both additions are methods, not properties with a DataMember attribute, so the message contract stays as it is. I also considered filling in displayName inside its setter, but that would hide whether the server really sent one and would depend on the order in which members are set. The raw properties keep returning exactly what arrived. The join response is already recognised by type both where responses are deserialized and where they are passed to the in-call side bar, and neither check depends on any of this.

Take three entries: one with displayName "Ann", one with only userAddress "bob@example.com", and one with only domain "example.com". Reading displayName across them now gives "Ann", null and null. GetInviteeLabels gives "Ann" and "bob@example.com", and the third person is left out because GetLabel returns an empty string for them. If the list is absent, invitees is null and a plain foreach over it throws, whereas GetInviteeLabels returns an empty list. An empty displayName counts as absent, so an entry with displayName "" and username "carol" is labelled "carol". A display name made only of spaces is still used as it stands; I am not trying to judge content.

Leaving people out means the result can be shorter than invitees, so its positions must not be used to index back into the raw list, and its count is not the number of invitees. The method comment says so. Tests should pin down the fallback order, the empty string when all three strings are missing, arrival order, a null entry inside the list, and the missing list. One more worth having is that each call builds a new list, so a caller who sorts the labels does not disturb the response.

@@ -90,6 +90,23 @@
             get { return m_displayName; }
             set { m_displayName = value; }
         }
+
+        /// <summary>
+        /// Returns the text to show for this person: displayName, else userAddress, else username.
+        /// The result is an empty string when all three are missing, never null.
+        /// </summary>
+        public String GetLabel()
+        {
+            if (!String.IsNullOrEmpty(m_displayName))
+            {
+                return m_displayName;
+            }
+            if (!String.IsNullOrEmpty(m_userAddress))
+            {
+                return m_userAddress;
+            }
+            return m_username ?? String.Empty;
+        }
     }
 
     [DataContract]
@@ -156,6 +173,28 @@
             set { m_inivitees = value; }
         }
         /// <summary>
+        /// Returns a new list with the label of each invitee, in arrival order; empty when the JSON
+        /// omits the list. Invitees without a label are left out, so positions and count may differ
+        /// from invitees.
+        /// </summary>
+        public List<String> GetInviteeLabels()
+        {
+            List<String> labels = new List<String>();
+            if (m_inivitees == null)
+            {
+                return labels;
+            }
+            foreach (Invitee invitee in m_inivitees)
+            {
+                String label = invitee == null ? String.Empty : invitee.GetLabel();
+                if (label.Length > 0)
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
+        /// <summary>
         /// Start and end times are kept as raw strings, with no parsing or format check during
         /// deserialization.
         /// </summary>
